The Debye model has three settings that come as a low-frequency and high-frequency pair: frequency range, relative permitivity and loss tangent. Each pair's get and set method repeats the same routine of making the native call, dropping its boolean result and then checking for errors. The remark explaining that the result is ignored sits on only one of the six methods, though it holds for all of them. Please have that routine and its explanation stated once for reading and once for writing. Public signatures, values passed and error behaviour must stay as they are.

Six public methods here deal with a value at low frequency and a value at high frequency. Each one hands EDBHandle and two doubles to a native function, discards the boolean that comes back, and then calls HandleErrors. The only things that differ are which native function is called and, for the relative permitivity setter, the conversion of two Value arguments to doubles. Everything else is the same two statements written six times.

The repetition has a visible cost. GetFrequencyRange carries a comment saying the native boolean is ignored, that failure is seen only through HandleErrors, and that the out values are whatever the native side wrote. The same is true of the permitivity and loss tangent getters, but they say nothing, so a reader may wonder whether the missing check there is an oversight. The order is also easy to get wrong: the method names say HighLow while the arguments run low first, then high. A single pair of helpers is a good home for both facts.

I want one private helper that reads a pair and one that writes a pair, each taking the native function as an argument. The out parameters decide the shape of that argument: the standard Func and Action types cannot express out, so the getter needs a small delegate type of its own. For the setter, Func with an IntPtr, two doubles and a bool would do, but I prefer a matching named delegate, because then both signatures name their parameters low and high and document the order in the same way.

The other route the code suggests is to wrap each native call in HandleErrors directly, as the methods returning a single value probably do. That would save a line per method, but it would leave six copies of the convention, and the explanation would still have to sit on one of them or be repeated. It would also pass a boolean through HandleErrors only to throw it away, which hides the fact that the result is deliberately unused. So I keep the bare call followed by HandleErrors, just in one place per direction.

Passing the extern methods as delegates does not disturb the interop. The marshalling attributes belong to the imported methods themselves, and invoking them through a managed delegate still goes through those declarations. The delegates are never handed to native code, so they need no calling convention or marshalling attributes, and there is no lifetime question about a callback outliving its delegate. A method group conversion may allocate a small object per call, which I consider negligible beside a native transition on a material setting.

Take SetFrequencyRange(1e6, 1e10). Today it calls EDBDebyeModel_SetFrequencyRange with the handle, 1e6 and 1e10, then HandleErrors. Afterwards it passes that same function with 1e6 and 1e10 to the setter helper, which makes the identical call and then the identical check. With the limits reversed, as in 1e9 and 1e6, the native side still receives 1e9 as low and 1e6 as high. The existing test expects an EDBErrorException for that input, and since HandleErrors still runs straight after the call, it should still get one.

SetRelativePermitivityAtHighLowFrequency(4.5, 4.1) is the one case with an extra step. Its parameters are Value, so callers rely on conversion from plain numbers, and the public signature has to stay. The ToDouble calls therefore remain in that method, next to the comment about flattening, and the helper only ever sees 4.5 and 4.1 as doubles. The native function gets 4.5 for low and 4.1 for high, exactly as now.

There is one subtle shift in that method. At present EDBHandle is read before the two conversions; with the helper it is read after them. That could matter only if reading the handle and converting a value both failed in the same call, or if a conversion altered the handle. EDBHandle is probably a plain accessor, so I accept this, but it is worth a quick check in the base class.

For the getters, definite assignment still holds: invoking the delegate with out low and out high assigns both before HandleErrors runs, and the public methods forward their own out parameters. If the native function returns false without recording an error, the caller still receives whatever was written, as today. I am deliberately not turning that false into an exception, because it would change what callers see. The explanatory comment moves into the getter helper with its meaning intact, and the setter helper gains a short counterpart.

Tests should pin the order, since that is where a slip in this kind of consolidation would hide. Setting each of the three pairs to two distinct values and reading them back through the matching getter would catch a swapped argument or a helper given the wrong native function. Using different numbers for permitivity and loss tangent, such as 4.5 and 4.1 against 0.01 and 0.02, makes a mix-up between pairs show as well. The reversed frequency range case already covers the error path for setters.

@@ -57,6 +57,22 @@
         #endregion
 
         /// <summary>
+        /// Native function that reads a pair of values, low frequency first.
+        /// </summary>
+        /// <param name="hdl">handle of the c++ object</param>
+        /// <param name="low">value at low frequency</param>
+        /// <param name="high">value at high frequency</param>
+        private delegate bool LowHighGetter(IntPtr hdl, out double low, out double high);
+
+        /// <summary>
+        /// Native function that writes a pair of values, low frequency first.
+        /// </summary>
+        /// <param name="hdl">handle of the c++ object</param>
+        /// <param name="low">value at low frequency</param>
+        /// <param name="high">value at high frequency</param>
+        private delegate bool LowHighSetter(IntPtr hdl, double low, double high);
+
+        /// <summary>
         /// Tnitialize an instance of the DebyeModel class.
         /// </summary>
         /// <param name="hdl">handle of the c++ object</param>
@@ -83,10 +99,7 @@
         /// <param name="highFrequency">high frequency</param>
         public void GetFrequencyRange(out double lowFrequency, out double highFrequency)
         {
-            // The native boolean result is ignored; failure is seen only through HandleErrors, and
-            // the out values are whatever the native side wrote.
-            EDBDebyeModel_GetFrequencyRange(EDBHandle, out lowFrequency, out highFrequency);
-            HandleErrors();
+            GetLowHigh(EDBDebyeModel_GetFrequencyRange, out lowFrequency, out highFrequency);
         }
 
         /// <summary>
@@ -96,8 +109,7 @@
         /// <param name="highFrequency">high frequency</param>
         public void SetFrequencyRange(double lowFrequency, double highFrequency)
         {
-            EDBDebyeModel_SetFrequencyRange(EDBHandle, lowFrequency, highFrequency);
-            HandleErrors();
+            SetLowHigh(EDBDebyeModel_SetFrequencyRange, lowFrequency, highFrequency);
         }
 
         /// <summary>
@@ -107,8 +119,7 @@
         /// <param name="relativePermitivityAtHighFrequency">relative permitivity at high frequency</param>
         public void GetRelativePermitivityAtHighLowFrequency(out double relativePermitivityAtLowFrequency, out double relativePermitivityAtHighFrequency)
         {
-            EDBDebyeModel_GetRelativePermitivityAtHighLowFrequency(EDBHandle, out relativePermitivityAtLowFrequency, out relativePermitivityAtHighFrequency);
-            HandleErrors();
+            GetLowHigh(EDBDebyeModel_GetRelativePermitivityAtHighLowFrequency, out relativePermitivityAtLowFrequency, out relativePermitivityAtHighFrequency);
         }
 
         /// <summary>
@@ -120,8 +131,7 @@
         {
             // Both values are flattened to plain doubles here, so each must resolve to a number
             // before the native call.
-            EDBDebyeModel_SetRelativePermitivityAtHighLowFrequency(EDBHandle, relativePermitivityAtLowFrequency.ToDouble(), relativePermitivityAtHighFrequency.ToDouble());
-            HandleErrors();
+            SetLowHigh(EDBDebyeModel_SetRelativePermitivityAtHighLowFrequency, relativePermitivityAtLowFrequency.ToDouble(), relativePermitivityAtHighFrequency.ToDouble());
         }
 
         /// <summary>
@@ -211,8 +221,7 @@
         /// <param name="lossTangentAtHighFrequency">loss tangent at high frequency</param>
         public void GetLossTangentAtHighLowFrequency(out double lossTangentAtLowFrequency, out double lossTangentAtHighFrequency)
         {
-            EDBDebyeModel_GetLossTangentAtHighLowFrequency(EDBHandle, out lossTangentAtLowFrequency, out lossTangentAtHighFrequency);
-            HandleErrors();
+            GetLowHigh(EDBDebyeModel_GetLossTangentAtHighLowFrequency, out lossTangentAtLowFrequency, out lossTangentAtHighFrequency);
         }
 
         /// <summary>
@@ -222,7 +231,33 @@
         /// <param name="lossTangentAtHighFrequency">loss tangent at high frequency</param>
         public void SetLossTangentAtHighLowFrequency(double lossTangentAtLowFrequency, double lossTangentAtHighFrequency)
         {
-            EDBDebyeModel_SetLossTangentAtHighLowFrequency(EDBHandle, lossTangentAtLowFrequency, lossTangentAtHighFrequency);
+            SetLowHigh(EDBDebyeModel_SetLossTangentAtHighLowFrequency, lossTangentAtLowFrequency, lossTangentAtHighFrequency);
+        }
+
+        /// <summary>
+        /// Read a pair of values at low and high frequencies from the native model.
+        /// </summary>
+        /// <param name="getter">native function to call</param>
+        /// <param name="low">value at low frequency</param>
+        /// <param name="high">value at high frequency</param>
+        private void GetLowHigh(LowHighGetter getter, out double low, out double high)
+        {
+            // The native boolean result is ignored; failure is seen only through HandleErrors, and
+            // the out values are whatever the native side wrote.
+            getter(EDBHandle, out low, out high);
+            HandleErrors();
+        }
+
+        /// <summary>
+        /// Write a pair of values at low and high frequencies to the native model.
+        /// </summary>
+        /// <param name="setter">native function to call</param>
+        /// <param name="low">value at low frequency</param>
+        /// <param name="high">value at high frequency</param>
+        private void SetLowHigh(LowHighSetter setter, double low, double high)
+        {
+            // The native boolean result is ignored here too; HandleErrors reports any failure.
+            setter(EDBHandle, low, high);
             HandleErrors();
         }
     }
